When a test answers a dialog and something goes wrong, the tests hang instead of failing. A wrong button name, a failed check inside the dialog callback, or a dialog that never opens all leave the form's thread waiting. The test then sits for the full minute and reports only "La ventana no terminó.", which hides the real cause.

Failures while answering a dialog should end the form promptly and surface as the test's own failure, with the original exception. A dialog that does not appear within a reasonable time should fail with a message that says so. A missing button should be reported by name, along with the buttons the dialog does have.

Today `AlAbrirDialogo` starts a Windows Forms timer on the form's thread. It ticks every 100 ms, looks for a visible form other than the main one, disposes itself and calls the action. Nothing surrounds that call. If the action throws, the exception leaves a `Tick` handler inside a message loop. Windows Forms then routes it to its thread-exception handling, which by default shows an error window rather than ending the loop. The thread that `EnHiloUI` started never gets out of `accion()`. The join gives up after one minute, and the only report is "La ventana no terminó.". The same hang happens when no dialog ever opens: the timer keeps ticking, finds nothing, and never stops.

This matters because the callers put real work in these callbacks. One of them reads `msgbox_text` through `Campo`, and others press "OK" or "Cancel" through `Pulsar`. `Pulsar` uses `First`, so a button with a different caption throws an `InvalidOperationException` ("Sequence contains no matching element") inside the tick. That exception is exactly the kind that gets swallowed into a hang. Take a message box drawn with "Aceptar" and "Cancelar" that is answered with `Pulsar(dlg, "OK")`. Today the test waits the full minute and fails on the join message. I want it to fail at once with a message like: El diálogo 'Título' no tiene el botón 'OK'; tiene: Aceptar, Cancelar.

My approach keeps everything inside this helper class. The tick handler catches whatever the action throws and passes it to a small private method, `Fallar`. That method keeps the first failure as an `ExceptionDispatchInfo` in a `[ThreadStatic]` field, so the original stack trace survives. It then calls `Application.ExitThread()`, which ends the message loop on the form's thread and closes its windows. Once the loop ends, the main form's `Application.Run` or `ShowDialog` returns, `accion()` finishes, and the thread can end. I expect `ExitThread` to also unwind a modal loop that the dialog is running. That still has to be checked on Mono, but both runtimes document it as closing all windows of the thread.

I considered `Application.SetUnhandledExceptionMode` with a `ThreadException` handler instead. That event is static and shared across threads, and the mode has to be set before any control exists on the thread. That makes it fragile to set from a helper that callers reach only after they have built the form. Catching in the tick handler is local and does not depend on those rules.

`EnHiloUI` collects the stored failure in a `finally` on the UI thread, right after `accion()` returns or throws. It copies the value into a local and clears the field. Because the field is thread-static and every call starts a new thread, one test's failure cannot leak into the next. After the join succeeds, the dialog failure is thrown first, and only then the action's own exception. The order matters. Once `ExitThread` has closed the dialog, the form's code may carry on and fail for a secondary reason, such as a disposed control or an unexpected dialog result. That secondary error would mislead the reader, while the dialog failure is the real cause. When no dialog failure is stored, the behaviour is the same as before: the action's exception is rethrown through `ExceptionDispatchInfo`, and the join still asserts within one minute.

For the dialog that never opens, each call to `AlAbrirDialogo` records a deadline of `DateTime.UtcNow` plus a fixed wait of 20 seconds. I use UTC so a clock change cannot stretch or shorten the wait. If a tick finds no dialog after the deadline, the timer is disposed and `Fallar` receives a `TimeoutException`: "No se abrió ningún diálogo en 20 segundos." The wait is well under the one-minute join, so the timeout fires first and names the real problem. It only applies while the message loop is still running. If the form closes by itself before any dialog appears, the timer stops ticking with the loop, exactly as it does now. So a test whose form ends normally is not affected.

In `Pulsar` I switch from `First` to `FirstOrDefault` and assert that a button was found. The assertion message names the dialog's title, the requested caption and the captions that are present. It is an xunit assertion failure, so inside a dialog callback it flows through the same capture path and reaches the test as a normal failed assert. Called outside a callback, it fails directly as before, only with a clearer message. The button that is pressed when a match exists does not change.

Callers need no changes. The signatures of `EnHiloUI`, `AlAbrirDialogo`, `Pulsar`, `Campo` and `Control` stay the same, and all of the callers run their forms inside `EnHiloUI`. If `AlAbrirDialogo` were used without `EnHiloUI`, a failure would still end the thread's message loop, but nobody would rethrow it. I note that in the summary of `AlAbrirDialogo`, and I update the class summary to say that failures are reported.

A test of the helper itself should pin down three things. A callback that throws should make `EnHiloUI` rethrow that same exception quickly, not the join assertion. A form that never opens a dialog should fail with `TimeoutException` once the wait has passed. `Pulsar` with an unknown caption should fail with a message that lists the real captions.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Runs the form's code on a thread of its own, as the program does, and answers the dialogs
-    /// that it opens from a timer on that thread.
+    /// that it opens from a timer on that thread. A failure while answering a dialog ends the
+    /// form's thread and is thrown by EnHiloUI.
     /// </summary>
     internal static class Ventanas
     {
+        /// <summary>
+        /// Time that a dialog is awaited before the test fails.
+        /// </summary>
+        private static readonly TimeSpan tsEsperaDialogo = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The first failure raised while answering a dialog on the form's thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ExceptionDispatchInfo errorDialogo;
+
         internal static void EnHiloUI(Action accion)
         {
             Exception error = null;
+            ExceptionDispatchInfo errorEnDialogo = null;
             Thread hilo = new Thread(() =>
             {
                 try
@@ -28,11 +41,20 @@
                 {
                     error = ex;
                 }
+                finally
+                {
+                    errorEnDialogo = errorDialogo;
+                    errorDialogo = null;
+                }
             });
             hilo.IsBackground = true;
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
             Assert.True(hilo.Join(TimeSpan.FromMinutes(1)), "La ventana no terminó.");
+            if (errorEnDialogo != null)
+            {
+                errorEnDialogo.Throw();
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -40,11 +62,14 @@
         }
 
         /// <summary>
-        /// Hands the first dialog that shows over the main form to the action.
+        /// Hands the first dialog that shows over the main form to the action. If no dialog shows
+        /// within the wait, or the action fails, the form's thread is ended and EnHiloUI throws
+        /// that failure; it must therefore be called from inside EnHiloUI.
         /// </summary>
         internal static void AlAbrirDialogo(Form frmPrincipal, Action<Form> accion)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            DateTime dtLimite = DateTime.UtcNow + tsEsperaDialogo;
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
@@ -52,10 +77,34 @@
                 if (dialogo != null)
                 {
                     timer.Dispose();
-                    accion(dialogo);
+                    try
+                    {
+                        accion(dialogo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fallar(ex);
+                    }
+                }
+                else if (DateTime.UtcNow > dtLimite)
+                {
+                    timer.Dispose();
+                    Fallar(new TimeoutException("No se abrió ningún diálogo en " + tsEsperaDialogo.TotalSeconds + " segundos."));
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the first failure for EnHiloUI and ends the message loop of the form's thread.
+        /// </summary>
+        private static void Fallar(Exception ex)
+        {
+            if (errorDialogo == null)
+            {
+                errorDialogo = ExceptionDispatchInfo.Capture(ex);
+            }
+            Application.ExitThread();
         }
 
         /// <summary>
@@ -74,7 +123,9 @@
 
         internal static void Pulsar(Form dialogo, String strBoton)
         {
-            Button boton = Todos(dialogo).OfType<Button>().First(b => b.Text == strBoton);
+            Button boton = Todos(dialogo).OfType<Button>().FirstOrDefault(b => b.Text == strBoton);
+            Assert.True(boton != null, "El diálogo '" + dialogo.Text + "' no tiene el botón '" + strBoton + "'; tiene: " +
+                String.Join(", ", Todos(dialogo).OfType<Button>().Select(b => b.Text)) + ".");
             boton.PerformClick();
         }
 
